When a security settings change needs dictionaries reset on network nodes and the server or database block cannot be taken at that moment, the reset is dropped without a word. The new settings are already saved, so sending them again finds no difference and the nodes keep their old dictionaries. The reset should instead wait, for up to about half an hour, until the blocks can be taken, without holding up the client's request. If they never become free, this should be logged and clients should get the existing settings update error message.

The weak spot is the start of ResetDictionaries. It calls SetComplexBlock once, and on false it returns. The comment there says as much: the reset is skipped with no message. A single refusal at the wrong moment therefore decides whether the nodes get new dictionaries at all.

What makes this worse than an ordinary missed job is that nothing brings it back. The header says nodes are worked out only when a security section differs from the stored one. By the time the background task asks for the blocks, the save has already gone through, so an administrator who sends the same section again produces no difference and no reset. The list of affected nodes lives only in the argument passed to the task, and it disappears with the early return.

Take a concrete case: a security change affects nodes 12 and 15, and the database block is refused for the first forty seconds. Under the present lines SetComplexBlock returns false, ResetDictionaries returns, and both nodes stay as they were while the success audit stands. Under the new lines the attempts at roughly 0, 15 and 30 seconds fail, the one at about 45 seconds succeeds, and ResetDictionaryProcessor gets the same two nodes. The blocks are then released in the existing finally.

The waiting belongs in the background task and not in Execute. The comment above Task.Run states that Execute does not wait for the task, and I want to keep that: a client saving settings should not hang for minutes because something else holds a block. I also keep the node selection where it is, since the finished dictionary is exactly what must survive the wait.

I could put the pending nodes in a shared store and add them to the next reset. That helps only if another security change comes along, and it raises the question of whose session the merged work belongs to. Waiting inside the task that already owns the session id and the nodes is simpler. Two changes made close together each keep their own task, so the second one can follow the first instead of vanishing.

For the wait I use Task.Delay in an async method, so no pool thread sleeps between attempts. Once the blocks are taken there is no further await before the processor runs and the blocks are released, so that part stays one synchronous stretch as it is today. Task.Run accepts a delegate that returns a task, so the call site changes only in the method name and its comment.

The interval needs some care. SetComplexBlock can take the server block and then clear it again when the database block is refused, so every failed attempt may block the server for an instant. Polling every second would probably be noticeable to clients. Fifteen seconds keeps these moments rare and still picks up a freed block soon enough. The refused attempt already cleans up after itself, so repeating it leaves nothing held.

The wait has to end. I set the limit at thirty minutes and measure it with a Stopwatch, so a change of the system clock does not stretch or shorten it. The check asks whether another pause would go past the limit, which means that with a fifteen-second interval the last attempt falls at about 1785 seconds. Whether half an hour covers the longest work that holds these blocks is something I still have to check against real installations; the value sits in one field if it needs changing.

When the limit is reached the loss must be visible. I log a TimeoutException that carries the number of nodes and the limit, and send clients ErrorDuringUpdateGlobalSettings, the message the catch in Execute already sends. A more specific text would be nicer, but it would need a new resource outside this class. Since both places now do the same two things, I move them into one private method; the catch keeps its order of log, message and then fault audit. I do not write a fault audit after a timed-out wait, because the save did succeed and is audited that way.

An empty set of affected nodes deserves separate treatment. Today it still tries the blocks once and, if it gets them, calls the processor. Returning early would change that, and I have not confirmed what the processor does with an empty dictionary. So with no nodes I pass a zero limit: one attempt, no pause, and no error message if it is refused, since nothing has been lost. For a refused block with zero nodes the result is the same silent return as now.

Some things stay as they are. An exception thrown by the processor or by the block calls themselves still ends inside the task, as the comment above Task.Run says; my change concerns refused blocks only. A server restart during the wait also loses the pending reset, because it is held in memory. Surviving that would need stored state, which is a larger decision than this one.

A test should substitute the state service and pin down several cases: blocks granted at once lead to one processor call with no delay; a refusal followed by success leads to one call with the original nodes and both blocks released; a refusal of the database block alone leaves the server block cleared between attempts; permanent refusal yields one client message and no processor call; an empty node set with a refusal yields neither. The real interval makes the retry cases slow, so they would probably need the two time values shortened by the test setup.

@@ -2,11 +2,13 @@
  * Saves one settings section sent by a client and writes an audit entry whose type depends on the
  * section. When a security section differs from the stored one, it works out which network nodes
  * need their dictionaries reset. The reset then runs on a background task under a server block and
- * a database block. Failures during the save are logged, sent to clients as an error message and
- * audited as faults.
+ * a database block. If the blocks are not free, the task keeps trying for a limited time, and a
+ * reset given up after that is logged and sent to clients as an error message. Failures during the
+ * save are logged, sent to clients as an error message and audited as faults.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantevan.WinNcc.Communication.Server.Pipelines;
@@ -36,6 +38,17 @@
         /// </summary>
         private readonly IServerStateService serverStateService;
 
+        /// <summary>
+        /// How long the background reset task keeps trying to take the blocks before it gives up.
+        /// </summary>
+        private static readonly TimeSpan ComplexBlockWaitLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Pause between two attempts. A failed attempt may hold the server block for a moment
+        /// before the database block is refused, so the attempts are kept well apart.
+        /// </summary>
+        private static readonly TimeSpan ComplexBlockRetryInterval = TimeSpan.FromSeconds(15);
+
         public SetGlobalSettingsController()
         {
             serverStateService = ServiceLocator.Current.Resolve<IServerStateService>();
@@ -66,7 +79,10 @@
                         // Execute does not wait for this task, so the success audit is written
                         // before the reset finishes, and errors inside the task do not reach the
                         // catch below.
-                        Task.Run(() => ResetDictionaries(sessionId, affectedNodes));
+                        // The task may have to wait for the blocks. It keeps the selected nodes
+                        // meanwhile, because saving the same section again finds no difference
+                        // and would not select them a second time.
+                        Task.Run(() => ResetDictionariesAsync(sessionId, affectedNodes));
                     }
                 }
 
@@ -74,9 +90,7 @@
             }
             catch (Exception ex)
             {
-                WinNccLogger.WriteError(ex, "RetrievingData");
-                SingletonEventPublisher.SendErrorMessageToClient(Guid.Empty, Guid.Empty,
-                    Communication.Server.Properties.Resources.ErrorDuringUpdateGlobalSettings, MessageType.Error);
+                ReportUpdateFailure(ex);
                 LogFaultAuditEvent(GetLogAuditData(sessionId, updateSettingsRequest.Settings));
             }
         }
@@ -153,11 +167,29 @@
             serverStateService.ClearServerBlock();
         }
 
-        private void ResetDictionaries(Guid sessionId, Dictionary<int, NetworkNodeType> affectedNodes)
-        {
-            // If the blocks cannot be taken, the reset is skipped with no message.
-            if (!SetComplexBlock())
-            {
+        private void ReportUpdateFailure(Exception ex)
+        {
+            WinNccLogger.WriteError(ex, "RetrievingData");
+            SingletonEventPublisher.SendErrorMessageToClient(Guid.Empty, Guid.Empty,
+                Communication.Server.Properties.Resources.ErrorDuringUpdateGlobalSettings, MessageType.Error);
+        }
+
+        private async Task ResetDictionariesAsync(Guid sessionId, Dictionary<int, NetworkNodeType> affectedNodes)
+        {
+            // Without affected nodes nothing is lost when the blocks are refused, so a single
+            // attempt is enough and its failure is not reported.
+            var hasAffectedNodes = affectedNodes.Count > 0;
+            var waitLimit = hasAffectedNodes ? ComplexBlockWaitLimit : TimeSpan.Zero;
+            if (!await WaitForComplexBlockAsync(waitLimit).ConfigureAwait(false))
+            {
+                if (hasAffectedNodes)
+                {
+                    // No fault audit is written here: the save itself succeeded and is audited
+                    // as such.
+                    ReportUpdateFailure(new TimeoutException(string.Format(
+                        "Dictionaries of {0} network nodes were not reset: the blocks could not be taken within {1}.",
+                        affectedNodes.Count, waitLimit)));
+                }
                 return;
             }
             try
@@ -199,5 +231,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tries to take both blocks at least once and repeats the attempt until it succeeds or
+        /// the next one would fall outside the limit. Returns true when both blocks are held.
+        /// </summary>
+        private async Task<bool> WaitForComplexBlockAsync(TimeSpan waitLimit)
+        {
+            var waitTime = Stopwatch.StartNew();
+            while (!SetComplexBlock())
+            {
+                if (waitTime.Elapsed + ComplexBlockRetryInterval > waitLimit)
+                {
+                    return false;
+                }
+                await Task.Delay(ComplexBlockRetryInterval).ConfigureAwait(false);
+            }
+            return true;
+        }
     }
 }
